The flattened order item list always includes every modifier, including ones that cost nothing on the menu, such as "no onion" or a default sauce. For a guest-facing order or payment list these appear as zero-priced lines that add clutter and say nothing about what is being paid for. Callers should be able to ask for the list without modifiers that are free by list price. Modifiers that have a price but are discounted to zero must still appear. Today's behaviour must stay the default, so existing callers get exactly the same list as now.

GetOrderItems walks the root items of an order and emits one Item per product, per compound component and per modifier. It skips deleted root items and emits nothing for root items that are neither products nor compounds. Modifiers reach the output from four places: a product's AssignedModifiers, the primary component's Modifiers, the secondary component's Modifiers, and a compound's CommonModifiers. Each of those four loops builds the Item in the same way. It uses the modifier's own Amount, ResultSum and Price, computes price as ResultSum / Amount and discount_val as Price minus that, and resolves inn through GetInn(m.Id) ?? GetInn(m.Id, posName). No loop looks at whether the modifier costs anything, so a modifier with Price 0 always produces an entry with base_price 0, price 0 and discount_val 0.

Here is a concrete case. A product with Price 100, Amount 1 and ResultSum 100 carries a "no onion" modifier with Price 0, Amount 1 and ResultSum 0. Today the list has two entries. The first has price 100 and discount_val 0. The second is the modifier, with amount 0, price 0 and discount_val 0. For a receipt-style or payment-style view the second line carries no information. If a dish has several such modifiers, the noise adds up.

What I want is an opt-in way to drop these free modifiers, while the default result stays identical. The natural home is another optional parameter on GetOrderItems, after posName, defaulting to false. The only call I know of passes order.Items and posName positionally. A trailing optional bool keeps that call compiling and behaving as before, so nothing else in the program has to change now. A later caller can opt in by naming the argument.

The next question is what "free" means. One candidate is ResultSum == 0. That would also drop a priced modifier that a 100% discount has brought to zero, and the discount_val on that entry is real information a consumer may want to show. So I test the list Price instead. A modifier is free only when Price is 0. For example, a cheese modifier with Price 30, Amount 1 and ResultSum 0 stays in the list with price 0 and discount_val 30, with or without the option. The "no onion" modifier above disappears only when the option is on.

The option must apply the same way in all four modifier sources. If I copied the check into each loop, I would have four more copies of a condition sitting next to four copies of a fifteen-line object initializer, and any later drift between them would be a bug. The four loops already build identical Items, so I move that construction into one private static helper. It takes the target list, the modifiers, posName and the flag, and appends entries in the order given. Each of the four places then becomes a single call. The helper is what gives the option one definition, so it belongs to the same change and is not a separate cleanup.

The helper needs a parameter type for the modifiers. All four sources are modifier collections from the orders namespace that is already imported. I accept IEnumerable<IOrderModifierItem>, which covers the read-only lists the loops iterate today. No new using is required: System.Collections.Generic is already there for List.

The component branches currently wrap their loops in a check that Modifiers.Count > 0. A foreach over an empty collection adds nothing, so that guard does not change the output. Once the loop lives in the helper, the guard is redundant and I drop it with the loop it protected. The emission order stays exactly as the summary on GetOrderItems describes. A product is followed by its modifiers. The primary component comes before its modifiers, then the secondary component and its modifiers, then the common modifiers. Each call sits exactly where its loop was, so that order does not move.

The check in the helper comes before any arithmetic. That has a useful side effect. A free modifier whose Amount is 0 would make ResultSum / Amount throw a DivideByZeroException under decimal division. With the option on, it is skipped before the division runs. With the option off, nothing changes, and such a modifier behaves exactly as it does today. I am not setting out to fix that case. I only note that the option does not make it worse.

Products and components themselves are never filtered, even at Price 0. The request is about modifier clutter, and a zero-priced dish is a meaningful line of the order. Deleted root items are still skipped whole, before any of this runs. The inn lookup for modifiers is unchanged. The per-id dictionary still wins, and the name-based settings lookup is the fallback. The helper just receives posName and passes it on.

Some comments need mending. The file header says every product, compound component and modifier gets its own entry, which is no longer true when the option is on. I extend it to say that free modifiers can be left out on request. The GetOrderItems summary gains a sentence about the option and the Price-based definition. The helper gets its own summary saying that each modifier uses its own Amount and ResultSum, and that a discounted-to-zero modifier is still listed. The comment above the product's modifiers, about keeping them grouped after the parent and using their own figures, stays true as written.

I considered letting the caller pass a predicate instead of a bool. That is more general than anything this file needs, and it pushes the definition of "free" onto every caller. A fixed, documented rule is easier to reason about in the payment flow. I also considered filtering the finished list after building it. That would need to know which entries came from modifiers, and Item carries no such marker. Deciding at construction time is the only clean point.

Take a compound example. The compound has Amount 2. The primary component has ResultSum 150, with a modifier at Price 0. The secondary component has ResultSum 100, with no modifiers. There is one common modifier at Price 20, with Amount 2 and ResultSum 40. Today the output is four entries: the primary with price 75, the free modifier, the secondary with price 50, and the common modifier with price 20. With the option on, the output is three entries, in the same order minus the free modifier. The remaining values are identical.

Tests should cover several things. The default call returns exactly today's list, including zero-priced modifiers, in the documented order. With the option on, zero-Price modifiers vanish from all four sources: product assigned modifiers, primary and secondary component modifiers, and common modifiers. A modifier with a nonzero Price and a zero ResultSum is still present, with its discount_val equal to its Price. Products and components at Price 0 still appear. A further case should check that a free modifier with Amount 0 is skipped without throwing when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Flattens an order's root items into a list of Item records, giving each product, compound
- * component and modifier its own entry and skipping deleted items. Each entry's tax number is
+ * component and modifier its own entry and skipping deleted items; on request, modifiers that
+ * are free by list price are left out as well. Each entry's tax number is
  * looked up first in a static dictionary keyed by item id, then in a settings list matched by
  * point-of-sale name. The three dictionaries are static, so every instance of the partial class
  * shares them; only order_items_inns is read in this file. A separate helper reads whether the
@@ -34,8 +35,10 @@
         /// Output order follows the input: a product is followed by its assigned modifiers, and a
         /// compound item yields its primary component and that component's modifiers, then the
         /// secondary component and its modifiers, then the common modifiers.
-        /// </summary>
-        public static List<Item> GetOrderItems(IReadOnlyList<IOrderRootItem> items, string posName = null)
+        /// When skipFreeModifiers is true, modifiers whose list Price is zero get no entry from any
+        /// of these sources; products and components are always listed.
+        /// </summary>
+        public static List<Item> GetOrderItems(IReadOnlyList<IOrderRootItem> items, string posName = null, bool skipFreeModifiers = false)
         {
 
             var item_list = new List<Item>();
@@ -72,23 +75,7 @@
 
                     // Modifiers go straight after their parent so they stay grouped; each uses its
                     // own Amount and ResultSum, not the parent's.
-                    foreach (var m in (item as IOrderProductItem).AssignedModifiers)
-                    {
-                        item_list.Add(new Item()
-                        {
-                            id = m.Id.ToString(),
-                            title = m.Product.Name,
-                            vat = m.TaxPercent ?? 0,
-                            amount = m.ResultSum,
-                            quantity = m.Amount,
-                            description = m.Product.Description,
-                            base_price = m.Price,
-                            price = m.ResultSum / m.Amount,
-                            discount_val = m.Price - m.ResultSum / m.Amount,
-                            thumb = "",
-                            inn = GetInn(m.Id) ?? GetInn(m.Id, posName)
-                        });
-                    }
+                    AddModifiers(item_list, (item as IOrderProductItem).AssignedModifiers, posName, skipFreeModifiers);
                 }
                 else if (item is IOrderCompoundItem)
                 {
@@ -113,26 +100,7 @@
                             thumb = "",
                             inn = GetInn(c.PrimaryComponent.Id) ?? GetInn(c.PrimaryComponent.Id, posName)
                     });
-                        if (c.PrimaryComponent.Modifiers.Count > 0)
-                        {
-                            foreach (var m in c.PrimaryComponent.Modifiers)
-                            {
-                                item_list.Add(new Item()
-                                {
-                                    id = m.Id.ToString(),
-                                    title = m.Product.Name,
-                                    vat = m.TaxPercent ?? 0,
-                                    amount = m.ResultSum,
-                                    quantity = m.Amount,
-                                    description = m.Product.Description,
-                                    base_price = m.Price,
-                                    price = m.ResultSum / m.Amount,
-                                    discount_val = m.Price - m.ResultSum / m.Amount,
-                                    thumb = "",
-                                    inn = GetInn(m.Id) ?? GetInn(m.Id, posName)
-                                });
-                            }
-                        }
+                        AddModifiers(item_list, c.PrimaryComponent.Modifiers, posName, skipFreeModifiers);
                     }
 
                     // The secondary component gets the same treatment as the primary, including
@@ -156,47 +124,12 @@
                         });
 
 
-                        if (c.SecondaryComponent.Modifiers.Count > 0)
-                        {
-                            foreach (var m in c.SecondaryComponent.Modifiers)
-                            {
-                                item_list.Add(new Item()
-                                {
-                                    id = m.Id.ToString(),
-                                    title = m.Product.Name,
-                                    vat = m.TaxPercent ?? 0,
-                                    amount = m.ResultSum,
-                                    quantity = m.Amount,
-                                    description = m.Product.Description,
-                                    base_price = m.Price,
-                                    price = m.ResultSum / m.Amount,
-                                    discount_val = m.Price - m.ResultSum / m.Amount,
-                                    thumb = "",
-                                    inn = GetInn(m.Id) ?? GetInn(m.Id, posName)
-                                });
-                            }
-                        }
+                        AddModifiers(item_list, c.SecondaryComponent.Modifiers, posName, skipFreeModifiers);
                     }
 
                     // Common modifiers belong to the compound as a whole and are added after both
                     // components and their own modifiers.
-                    foreach (var m in c.CommonModifiers)
-                    {
-                        item_list.Add(new Item()
-                        {
-                            id = m.Id.ToString(),
-                            title = m.Product.Name,
-                            vat = m.TaxPercent ?? 0,
-                            amount = m.ResultSum,
-                            quantity = m.Amount,
-                            description = m.Product.Description,
-                            base_price = m.Price,
-                            price = m.ResultSum / m.Amount,
-                            discount_val = m.Price - m.ResultSum / m.Amount,
-                            thumb = "",
-                            inn = GetInn(m.Id) ?? GetInn(m.Id, posName)
-                        });
-                    }
+                    AddModifiers(item_list, c.CommonModifiers, posName, skipFreeModifiers);
 
                 }
                 else
@@ -207,6 +140,37 @@
                 }
             }
             return item_list;
+        }
+
+        /// <summary>
+        /// Appends one entry per modifier, in the order given, each with its own Amount and
+        /// ResultSum. With skipFreeModifiers set, a modifier whose list Price is zero gets no entry;
+        /// a priced modifier discounted down to zero is still listed.
+        /// </summary>
+        private static void AddModifiers(List<Item> item_list, IEnumerable<IOrderModifierItem> modifiers, string posName, bool skipFreeModifiers)
+        {
+            foreach (var m in modifiers)
+            {
+                if (skipFreeModifiers && m.Price == 0)
+                {
+                    continue;
+                }
+
+                item_list.Add(new Item()
+                {
+                    id = m.Id.ToString(),
+                    title = m.Product.Name,
+                    vat = m.TaxPercent ?? 0,
+                    amount = m.ResultSum,
+                    quantity = m.Amount,
+                    description = m.Product.Description,
+                    base_price = m.Price,
+                    price = m.ResultSum / m.Amount,
+                    discount_val = m.Price - m.ResultSum / m.Amount,
+                    thumb = "",
+                    inn = GetInn(m.Id) ?? GetInn(m.Id, posName)
+                });
+            }
         }
 
         /// <summary>
